After SummaryModel.Load ends, the only thing it reports is isLoadFinish, which is set the same way whether the summary was just downloaded, came from the saved copy, came from the bundled file, or was not found at all. Screens that depend on the summary therefore can't tell fresh data from old data, or show an offline hint. Callers should be able to read which source the last finished load used, and whether a request was sent without a usable result rather than never sent. Loading order, the loaded data and isLoadFinish must stay as they are.

Load has four ways to end normally, and all of them leave the same trace. The network branch, the PlayerPrefs branch and the StreamingAssets branch each assign GameManager.Instance.SummaryInfo, set isLoadFinish to true and break out. The last lines log "No Summary GameInfo!" and set isLoadFinish to true as well. The header comment admits this openly: the flag signals only that Load has ended. Anyone who needs to know how it ended has nothing to read except the log.

That matters because the three sources are not equally good. A summary from the network is current, the PlayerPrefs copy is as old as the last successful download, and summary.json is whatever was packed with the build. A game list page could reasonably want to offer a retry or show an offline hint in the second and third cases. Today it would have to guess by comparing fields of the summary, which says little when the server content has not changed.

The source alone is not quite enough, though. The comment above the request says the network fetch runs only when this is not the single-app case, so a build of that kind ends up on local data by design. Reporting StreamingAssets for it is correct, but a caller that read this as "offline" would show a wrong hint. I therefore want two facts: where the summary came from, and whether a request was actually made and came to nothing.

For the first I use a small enum nested in SummaryModel, with Network, PlayerPrefs and StreamingAssets in the order Load tries them, and None for no result. For the second a plain bool is enough. Both become public static fields next to isLoadFinish, because that is how this class already publishes its load state. Code that polls isLoadFinish can read them from the same place, without a new object or a changed Load signature.

I considered passing a callback into Load instead. It would work, but it serves only the code that starts the coroutine, while isLoadFinish suggests that other code probably waits on the static flag. I also considered putting the source on the summary instance. That fails exactly where it matters most, since on total failure there is no new instance to carry it, and the public instance fields of this class mirror JSON keys, so a non-JSON field would be out of place among them.

Timing needs some care. isLoadFinish is documented as static and never reset, so during a second Load it is still true from the first. If I cleared the new fields when Load starts, a reader in that window would see a finished load with source None, although SummaryInfo still holds good data. So I keep the network outcome in a local variable while Load runs and publish everything only at the end. The fields then always describe the last finished Load, and their comments say so.

Publishing goes through one private helper, FinishLoad, which takes the source and the network outcome. It replaces the four bare assignments of isLoadFinish, so an exit can't set the flag and forget the rest. It sets isLoadFinish last, so the three values read sensibly in order. The SummaryInfo assignments stay at their own branches, because the failure exit must not touch SummaryInfo, as its comment already states.

The network failure is recorded at the bottom of the request block, after the inner check for a non-empty response. The success branch leaves with yield break before that point, so control arrives there only when the request brought an empty text or a text that did not yield a summary. One assignment covers both causes. I don't separate them, since the user is in the same position either way and the log probably holds the detail already.

Take a device with no connection, a saved copy in PlayerPrefs and IsNeedHotFix set. Under the present lines SummaryInfo gets the saved copy and isLoadFinish is true, the same flag value a successful download gives. Under the new lines those two results are the same, and in addition loadSource is PlayerPrefs and isNetworkFailed is true. With a working connection and a valid response they are Network and false.

Now take a build that sends no request and has no saved copy, but has a readable summary.json. Today it looks exactly like the cases above. Afterwards it reports StreamingAssets with isNetworkFailed false, so no offline hint is due. If summary.json is empty too, the source is None and SummaryInfo keeps its earlier value. That means None describes the last attempt and does not prove that SummaryInfo is empty, which the field comment should spell out.

Two edges stay as they are. The saved and bundled texts are parsed without a try around them, so a malformed text would throw out of Load before isLoadFinish is set; the new fields then simply keep their previous values as well. And if the parser returns null for one of those texts, SummaryInfo becomes null as it does today, while the source names the text that was used. Changing either would alter what loading does, and this work only reports it.

Existing callers are unaffected: GameManager reads gameconfig from SummaryInfo, and the tests reset isLoadFinish, run Load("mainapp") and check the flag and fields such as appver, all of which keep working. New tests should pin each pair: saved copy after a failed request, bundled file after a failed request, bundled file with no request, and nothing found. One more should run a failing load after a successful one and check that the source turns to None while SummaryInfo survives.

@@ -4,7 +4,8 @@
  * three sources in order: a network request, the copy last saved in PlayerPrefs, then summary.json
  * in StreamingAssets. A successful network parse also saves the raw text to PlayerPrefs for later
  * runs. isLoadFinish is set on every exit, including total failure, so it signals only that Load
- * has ended.
+ * has ended; loadSource tells which of the three sources was used, and isNetworkFailed tells
+ * whether a request was sent without giving a usable summary.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -77,6 +78,42 @@
         /// Static and never reset, so it stays true after the first Load finishes.
         /// </summary>
         public static bool isLoadFinish = false;
+
+        /// <summary>
+        /// Where Load can take the summary from, in the order the sources are tried.
+        /// </summary>
+        public enum LoadSource
+        {
+            /// <summary>
+            /// No Load has finished yet, or the last one found no summary in any source.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Downloaded by that Load itself.
+            /// </summary>
+            Network,
+            /// <summary>
+            /// The copy saved by an earlier successful download.
+            /// </summary>
+            PlayerPrefs,
+            /// <summary>
+            /// The summary.json packed with the build.
+            /// </summary>
+            StreamingAssets
+        }
+
+        /// <summary>
+        /// Source used by the last finished Load; while another Load runs it still describes the
+        /// previous one. None does not mean that SummaryInfo is empty, because a failed Load
+        /// leaves the earlier summary in place.
+        /// </summary>
+        public static LoadSource loadSource = LoadSource.None;
+
+        /// <summary>
+        /// True when the last finished Load sent a request that gave no usable summary. It is
+        /// false when no request was sent, as in a single-game app.
+        /// </summary>
+        public static bool isNetworkFailed = false;
 
         public List<BannerInfo> banner;
         public List<string> gamelist; // 显示的顺序
@@ -134,6 +171,9 @@
 			url = string.Format(urlFormat, urlprefix, platform, mainAppName, language, channel, version, staging);
 
 			string resultJson = string.Empty;
+			// Kept local until Load ends, so that the static fields never describe a Load that is
+			// still running.
+			bool networkFailed = false;
 
             // 非一个APP的情况下，运行网络获取
             if (!string.IsNullOrEmpty(url) && 
@@ -180,10 +220,13 @@
 						// 保存summary
 						PlayerPrefs.SetString("summaryJson", resultJson);
 						GameManager.Instance.SummaryInfo = summary;
-						isLoadFinish = true;
+						FinishLoad(LoadSource.Network, networkFailed);
 						yield break;
 					}
 				}
+
+				// A usable download has already left Load above, so the request came to nothing.
+				networkFailed = true;
             }
 
 
@@ -198,7 +241,7 @@
 			{
 				var summaryobj = SimpleJson.SimpleJson.DeserializeObject<SummaryModel>(resultJson);
 				GameManager.Instance.SummaryInfo = summaryobj;
-				isLoadFinish = true;
+				FinishLoad(LoadSource.PlayerPrefs, networkFailed);
 				yield break;
 			}
 
@@ -211,14 +254,25 @@
 			{
 				var summaryobj = SimpleJson.SimpleJson.DeserializeObject<SummaryModel>(resultJson);
 				GameManager.Instance.SummaryInfo = summaryobj;
-				isLoadFinish = true;
+				FinishLoad(LoadSource.StreamingAssets, networkFailed);
 				yield break;
 			}
 
             // With no source available, SummaryInfo keeps its previous value, yet isLoadFinish is
-            // still set.
+            // still set; loadSource becomes None.
             Debug.LogError("No Summary GameInfo!");
-            isLoadFinish = true;
+            FinishLoad(LoadSource.None, networkFailed);
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a Load. Every normal exit of Load goes through here.
+		/// </summary>
+		private static void FinishLoad(LoadSource source, bool networkFailed)
+		{
+			loadSource = source;
+			isNetworkFailed = networkFailed;
+			// Set last, so that code waiting for it finds the outcome already in place.
+			isLoadFinish = true;
 		}
 	}
 }
